The remote client tests put almost everything into one long test: starting the host, listing it, synchronous and asynchronous actions, selecting and locking, and stopping. When any check in the middle fails, nothing after it runs, so one fault hides the state of every later area. The stop call is never reached either, and the host process stays alive on its port.

Each area should pass or fail on its own, with every present check kept, and no started host should outlive its test, even a failed one. Extra host starts are acceptable.

The present test is a single method that starts a host process, compares the returned port and name, lists local servers, connects, runs actions in both modes, selects and locks objects, and only then stops the process. Every step is an assertion in the same body, and the first one that throws ends the method. The order of the steps therefore decides how much a failing run can tell anyone.

The second consequence is worse than the first. The only place that ends the host is the stop call in the last lines, and the process object is looked up immediately before it. No finally block or other cleanup surrounds those lines. Any earlier failure skips the stop, and the host, which is a separate process, has no reason to go away merely because the test has ended.

A concrete case shows both effects. Suppose the asynchronous sum for /a:4 /b:4 comes back as "7". Under the present lines the comparison with "8" throws, selection and locking are never tried, and the host keeps running. With separate tests, the asynchronous test fails in the same place, its host is killed afterwards, and selection and locking still report their own result against a fresh host.

A missing answer behaves the same way. If nothing arrives within the 20000 milliseconds given to TryTake, the present method throws there and leaves the host behind. In the new arrangement the cleanup runs after that failure too. It does not go through the client at all, which matters because a client that has just lost an answer is a poor tool for asking the server to leave.

I consider wrapping the existing body in try and finally. That would cure the leftover process, but it would keep the hiding of later areas and would indent the whole method for little gain. A fixture shared by all tests would save host starts, yet the test that stops the host would then pull it away from the others, and test order would matter again. One host per test is slower but leaves the tests independent.

For cleanup I lean on how xUnit works: it creates a new instance of the test class for each test and disposes it afterwards, including when the test has failed. So the class implements IDisposable and holds the client, the port and the process as fields. The test bodies stay flat, and most of the existing assertions can remain exactly as they are because they already use the names client and port.

The moment at which the process is remembered is important. Today the lookup comes just before the stop; I move it into the start step, directly after the error text and the process id have been checked. The comparisons of port and server name come after that, in the test itself, so a wrong port such as 5001 instead of 5000 also ends with the host being killed. The check that the id is above zero has to precede the lookup, since looking up id 0 makes no sense.

One gap remains and I accept it. If the start returns an error text, the assertion throws before any process is known, so there is nothing to kill. Looking the process up first could itself throw when the process is already gone, and that would replace the useful error text with a less useful one. Whether a failed start can leave a live process is something the client code would have to answer; probably it is rare.

Dispose kills only a process that is known and has not exited. In the test that never connects, no host is started, the field stays null and nothing happens. After a passing test the process has already been waited for, so the kill is skipped. I do not want killing to be the usual way out, because a server that ends abruptly may leave traces that a later listing picks up. Each host test therefore finishes with the regular stop and the wait, and the kill is only the safety net.

That choice has a price: if the stop call itself breaks, every test that starts a host fails at its end. I find this tolerable, because the failures then all point at the same step, and the area-specific assertions have already run by that time. The advantage is that the stop is exercised after each kind of use, including after an asynchronous call, and not only at the end of one long sequence.

Mode handling needs care when the sequence is cut apart. The present flow switches to synchronous mode right after the ping, to asynchronous mode for the delayed answer, and back to synchronous before selecting and stopping. I put the first switch into the connecting step so that every test begins from it, and the asynchronous test still returns to synchronous mode before it stops its host. The stop is thus always issued in the mode in which it is issued today.

The listing of local servers stays before the connection, as now, because finding a server that nobody has connected to is the more demanding situation. Unknown actions stay together with the synchronous sum, since both describe what the context carries back: "5" under the name sum for A=2 and /b:3, and a message containing NoSuchAction for the other. Selection and locking share one test because both work on "P1" and are short. No expected value changes anywhere.

Two smaller things follow. The asynchronous test needs its own variable for the sum, since the earlier declaration belongs to another method now. The opening comment describes one flow plus a second test, which stops being true, so it has to describe separate tests and the cleanup. The old name of the long test disappears, so a run filtered by that name would find nothing; I see that as the natural result of splitting it. The total time grows with four host starts where there is one today.

@@ -1,9 +1,9 @@
 /*
  * Starts a separate host runner process that loads this assembly as its add-in and drives it
- * through QuadatoRemoteClient. The flow covers finding a free port, starting the server, finding
- * it among the local servers and running actions in synchronous and asynchronous mode. It then
- * selects and locks objects and stops the process. A second test checks the message given when no
- * server is connected.
+ * through QuadatoRemoteClient. Each area has its own test with its own host: starting, listing and
+ * stopping the server, actions in synchronous and in asynchronous mode, and selecting and locking
+ * objects. A host that a failed test leaves running is killed. The last test checks the message
+ * given when no server is connected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,23 +42,58 @@
         public void GetActionProperties(ref ActionProperties actionProperties) { }
     }
 
-    public class RemoteClientTests
+    public class RemoteClientTests : IDisposable
     {
-        [Fact]
-        public void StartsHostRunsActionsAndStopsIt()
+        private readonly QuadatoRemoteClient client = new QuadatoRemoteClient();
+        private int port;
+        private Process host;
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. A passing test has stopped
+        /// its host already; one that is still running here is killed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (host != null && !host.HasExited)
+                host.Kill();
+        }
+
+        /// <summary>Starts a host on a free port and remembers its process for Dispose.</summary>
+        private QuadatoServerData StartHost()
         {
             string runner = typeof(Quadato.HostRunner.Runner).Assembly.Location;
-            int port = 0;
             Assert.True(QuadatoRemoteClient.GetFreePort(ref port));
-            var client = new QuadatoRemoteClient();
             // The runner's path followed by this assembly's path forms the program to start. The
             // arguments give the port and the server name that the returned data must echo back.
             QuadatoServerData server = client.StartQuadato(runner + " " + typeof(SumAction).Assembly.Location,
                 "QuadatoServer /EPLANSERVERPORT:" + port + " /EPLANSERVERNAME:TestServer");
             Assert.True(string.IsNullOrEmpty(server.ErrorMsg), server.ErrorMsg);
+            Assert.True(server.QuadatoProcessID > 0);
+            host = Process.GetProcessById(server.QuadatoProcessID);
+            return server;
+        }
+
+        /// <summary>Connects the client to the started host and sets synchronous mode.</summary>
+        private void ConnectToHost()
+        {
+            client.Connect("localhost", port.ToString());
+            Assert.True(client.Ping());
+            client.SynchronousMode = true;
+        }
+
+        /// <summary>Stops the host in the regular way and waits for its process to exit.</summary>
+        private void StopHost()
+        {
+            Assert.True(client.StopQuadato());
+            Assert.True(host.WaitForExit(20000));
+        }
+
+        [Fact]
+        public void StartsHostListsItAndStopsIt()
+        {
+            QuadatoServerData server = StartHost();
             Assert.Equal(port, server.ServerPort);
             Assert.Equal("TestServer", server.ServerName);
-            Assert.True(server.QuadatoProcessID > 0);
             // Once the server listens, its port is taken and GetFreePort returns a different one.
             Assert.False(QuadatoRemoteClient.IsPortFree(port));
             int next = 0;
@@ -69,9 +104,15 @@
             client.GetActiveQuadatoServersOnLocalMachine(out active);
             Assert.Contains(active, s => s.ServerPort == port);
 
-            client.Connect("localhost", port.ToString());
-            Assert.True(client.Ping());
-            client.SynchronousMode = true;
+            ConnectToHost();
+            StopHost();
+        }
+
+        [Fact]
+        public void SynchronousActionsAnswerThroughTheContext()
+        {
+            StartHost();
+            ConnectToHost();
             var ctx = new CallingContext();
             ctx.Set("A", "2");
             // In synchronous mode the context passed by ref comes back with the action's output.
@@ -83,6 +124,14 @@
             var missing = new CallingContext();
             Assert.False(client.ExecuteAction("NoSuchAction", ref missing));
             Assert.Contains("NoSuchAction", missing.Message);
+            StopHost();
+        }
+
+        [Fact]
+        public void AsynchronousActionAnswersThroughTheResponse()
+        {
+            StartHost();
+            ConnectToHost();
 
             // In asynchronous mode ExecuteAction returns at once, and the result arrives later
             // through ResponseArrivedFromQuadatoServer. TryTake waits up to 20 s for it; /a:4 /b:4
@@ -94,25 +143,28 @@
             QuadatoResponse response;
             Assert.True(responses.TryTake(out response, 20000));
             Assert.True(response.AsyncCallCompleted && response.Succeed);
+            object sum;
             Assert.True(response.Get("sum", out sum));
             Assert.Equal("8", sum);
 
             client.SynchronousMode = true;
+            StopHost();
+        }
+
+        [Fact]
+        public void SelectsAndLocksObjects()
+        {
+            StartHost();
+            ConnectToHost();
             var selection = client.SelectQuadatoObjects("P1", new StringCollection { "1", "2" }, true);
             Assert.True(selection.Succeed);
             Assert.True(client.LockAllQuadatoObjects("P1").Succeed);
-
-            // The process is looked up before StopQuadato so the test can still wait for it to
-            // exit afterwards.
-            Process process = Process.GetProcessById(server.QuadatoProcessID);
-            Assert.True(client.StopQuadato());
-            Assert.True(process.WaitForExit(20000));
+            StopHost();
         }
 
         [Fact]
         public void CallWhileNotConnectedGivesTheNotConnectedText()
         {
-            var client = new QuadatoRemoteClient();
             var ctx = new CallingContext();
             // Without Connect, ExecuteAction fails at once and puts the fixed not-connected text
             // into the context's Message.
